An equipment slot only draws its state when it is bound through SetSlot. If the player equips or unequips an item, unlocks the slot, or its attention pip changes, the slot keeps showing the old frame, icon and pip. That lasts until the whole screen rebinds every slot, which also re-finds children and replaces click listeners. A slot should be redrawable from the player's current state on its own, without rebinding. It should also redraw itself whenever it is shown again, so a panel that was hidden during a change never comes back stale.

Right now SetSlot does everything in one pass. It stores the slot name and, on the first call only, finds the button, pip, background and icon children. It swaps the click listener for a fresh one and then reads player state to pick the background sprite and the icon, and decides whether the pip shows. The rendering half reads the method's parameter named slot, not the stored _slot. So the only way to bring the visuals back in line with the player is to call SetSlot again with the same name and the same callback.

That is an awkward contract for a screen. The screen holds these slots in a dictionary keyed by slot name and binds each with its OnSlotSelected handler, so it has what it needs to rebind. But every rebind tears down and rebuilds the listener just to repaint a sprite. Nothing repaints a slot that was inactive while state changed. Equipping from an inventory view that covers the player screen, or unlocking a slot during a reward popup, leaves the frame wrong until someone remembers to rebind.

I want two things. First, a public way to redraw the slot from current state that leaves the listener and child references alone. Second, the slot should call that redraw itself when it becomes enabled. The first lets the screen refresh cheaply after a change it knows about. The second covers changes it did not hear of, because a slot that is about to be seen checks its state first.

The natural split follows the shape the method already has. Child lookup moves into a private FindChildren, keeping the existing early-out when _pip is already set, so lookups still run only once per slot object. SetSlot keeps storing the name, calls FindChildren, replaces the listener exactly as before, and then calls a new public Refresh. Refresh holds the rendering that used to end SetSlot. It hides the icon, picks the locked, empty, rare or common background, and sets the pip. For that move to work, every read of the slot parameter in the rendering code must read _slot instead: IsSlotUnlocked, GetItem, HasItemToEquip and IsPlayerSlotPipped. Missing one would not compile, since the parameter is no longer in scope, so the compiler forces all four.

I also thought about having the screen poll, or adding an event for Player to raise on equipment changes. Polling in Update wastes work on every frame for a screen that changes rarely. An event would need changes to the Player class, which is out of scope here, and the slot has no unsubscribe point today. OnEnable is the lifecycle hook Unity already gives for "about to be visible again". It fires when the slot object, or any parent, becomes active in the hierarchy, so it catches a whole panel coming back.

The one real edge case is ordering. Unity calls OnEnable right after instantiation if the prefab is active, before the screen has had a chance to call SetSlot. At that point _slot is null and the child references are unset, so the hook must skip the redraw then. Refresh itself also returns early while _slot is null. A caller that reaches for Refresh on a slot that was never bound then gets a no-op, not a null reference on _image. Once SetSlot has run, _slot is set and FindChildren has filled in the references, so any later enable or explicit Refresh can draw. If SetSlot runs while the object is inactive, the later enable redraws once more. That is redundant but harmless.

Behaviour through SetSlot stays the same. The icon is still hidden first and shown only for an equipped item. An empty string from GetItem still means nothing is equipped. Any rarity other than "rare" still gets CommonSlot. The pip still shows only when the slot is pipped and the tutorial is not running. The listener still invokes the callback with _slot, and since SetSlot sets _slot before binding, a reused slot reports its new name just as now. The comment about the pip reference marking completed lookups moves with the lookup code and is reworded to match its new home. The header comment gains a sentence about redrawing without rebinding and on re-enable.

Here is an example. Take a slot bound while unlocked and empty, where the player has something to equip, so the background is EmptySlot and the icon is hidden. The player then equips an item whose rarity is "rare" while this panel is inactive. Today, when the panel returns, the slot still shows EmptySlot with no icon, and a click still reports the slot name correctly. With the change, OnEnable sees _slot set and calls Refresh. GetItem now returns the item's name, so the icon loads and shows, and the background becomes RareSlot. A second case: a locked slot is unlocked while visible. Today it stays on LockedSlot until rebound. With the change, the screen can call Refresh on that one slot and it switches to EmptySlot or EmptyNothingToEquip, depending on HasItemToEquip, with its listener untouched.

What else has to change is probably only in the screen. It can start calling Refresh on the affected slots after equip actions instead of rebinding. Existing calls to SetSlot keep compiling and behave the same, so nothing is forced. I should check whether the screen currently rebuilds slots in its own OnEnable. If so, the slot-level refresh makes that redundant, but not wrong.

A test should pin down a few things. Refresh before any SetSlot does nothing and throws nothing. SetSlot followed by a change in player state and then Refresh shows the new background and icon visibility. Deactivating and reactivating a bound slot picks up a state change made while it was inactive. The click callback still fires exactly once with the slot name after several SetSlot and Refresh calls, which confirms that Refresh never adds listeners.

@@ -2,7 +2,8 @@
  * Renders one player equipment slot as a button. Its background sprite shows the slot's state:
  * locked, empty with or without an item to equip, or filled by a common or rare item. A filled
  * slot also shows the item's icon on top. Clicks report the slot name through the given callback.
- * A pip marks slots flagged for attention outside the tutorial.
+ * A pip marks slots flagged for attention outside the tutorial. A bound slot can be redrawn from
+ * the player's current state without rebinding, and redraws itself whenever it is enabled again.
  */
 using TMPro;
 using UnityEngine;
@@ -25,39 +26,47 @@
 
     private string _slot;
 
+    // A slot that was inactive while the player equipped, unequipped or unlocked something would
+    // otherwise keep showing what it showed when it was last bound. Before SetSlot there is
+    // nothing to draw.
+    private void OnEnable()
+    {
+        if (_slot != null) Refresh();
+    }
+
     public void SetSlot(string slot, Callback callback)
     {
         _slot = slot;
-
-        // The pip reference marks whether child lookups have been done, so they run on the first
-        // SetSlot only.
-        if (_pip == null)
-        {
-            _button = GetComponent<Button>();
-            _pip = (GameObject)UnityInterface.FindChild(gameObject, "pip");
-            _bg = UnityInterface.FindChild<Image>(gameObject, "bg");
-            _image = UnityInterface.FindChild<Image>(gameObject, "Image");
-        }
+        FindChildren();
 
         // Replacing the listeners, rather than adding one, keeps a single callback on a reused
         // slot.
         _button.onClick.RemoveAllListeners();
         _button.onClick.AddListener(delegate () { callback.Invoke(_slot); });
 
+        Refresh();
+    }
+
+    // Redraws the background, icon and pip of the bound slot from the player's current state,
+    // leaving the click listener as it is. Does nothing until SetSlot has bound a slot.
+    public void Refresh()
+    {
+        if (_slot == null) return;
+
         // The icon is hidden by default and shown again only when an item is equipped.
         _image.gameObject.SetActive(false);
 
-        if(!Player.IsSlotUnlocked(slot))
+        if(!Player.IsSlotUnlocked(_slot))
         {
             _bg.sprite = LockedSlot;
         }
         else
         {
-           var currEquipped = Player.GetItem(slot);
+           var currEquipped = Player.GetItem(_slot);
             // An empty string from Player.GetItem means nothing is equipped.
             if(currEquipped == "")
             {
-                if (Player.HasItemToEquip(slot)) _bg.sprite = EmptySlot;
+                if (Player.HasItemToEquip(_slot)) _bg.sprite = EmptySlot;
                 else _bg.sprite = EmptyNothingToEquip;
             }
             else
@@ -78,7 +87,19 @@
             }
         }
 
-        _pip.SetActive(Pips.IsPlayerSlotPipped(slot) && !Pips.InTutorial());
+        _pip.SetActive(Pips.IsPlayerSlotPipped(_slot) && !Pips.InTutorial());
+    }
+
+    // The pip reference marks whether child lookups have been done, so they run only once per
+    // slot object.
+    private void FindChildren()
+    {
+        if (_pip != null) return;
+
+        _button = GetComponent<Button>();
+        _pip = (GameObject)UnityInterface.FindChild(gameObject, "pip");
+        _bg = UnityInterface.FindChild<Image>(gameObject, "bg");
+        _image = UnityInterface.FindChild<Image>(gameObject, "Image");
     }
 
     private Sprite LoadIcon(string icon)
